In the plugin permission editor, right-clicking a catalog in the tree only selects it. An administrator who wants a whole branch, or every catalog, to carry the same rights has to open each one and tick the same boxes again, which is slow and easy to get wrong. From the tree's right-click menu it should be possible to apply the selected catalog's permissions, including ticks just made in the grid, to all catalogs nested below it or to all other catalogs. Target permissions are replaced, so ask for confirmation first. Choices with no target should be unavailable.

The right mouse button already has a role in the tree, but a half-finished one. The mouse-up handler looks up the node under the pointer and, if there is one, makes it the selected node. Then it stops. That is the usual first half of a context menu on a tree, with the second half absent: the user gets a selection and nothing to do with it.

The grid has its own strip, contextMenuStrip1, with menuItemAllow and menuItemRevoke. The handlers behind those items probably act on the selected cells of the catalog on screen, so they save clicks inside one catalog and not across several. What is missing is a way to carry a finished set of ticks from one catalog to others, and the tree is the natural place for it because it is where the catalogs are.

I want two choices: apply to everything nested under the selected catalog, and apply to all other catalogs. The first fits the shape of a tree, where a branch often shares its rights. The second covers a tree with several roots, where no single node has all the others below it. Both are the same operation over a different set of nodes, so they can share one method that takes a TreeNodeCollection: the selected node's Nodes in one case, treeView1.Nodes in the other.

One alternative is to widen SetPermission, which the permission form already calls with a null first argument and either true or false. It is a fill-everything or clear-everything call, and changing what it does with its arguments would put those two callers at risk for a different job. I leave it alone and add separate private methods, so the public surface of the control stays the same.

Another alternative is to assign the new strip to the tree's ContextMenuStrip property and let Windows Forms open it. The trouble is ordering. As far as I know, the tree view can open an assigned strip before it raises MouseUp, so the menu's enabled state could be worked out for the previously selected node. Showing the strip from the mouse-up handler, straight after SelectedNode is set, makes the order certain: select, decide what is available, open at e.Location. The price is that the keyboard menu key does not open it, which I accept for a shortcut.

Availability follows from the tree itself. The nested choice is enabled when node.Nodes.Count is above zero, so a leaf shows it greyed out. The choice for all catalogs is enabled when treeView1.GetNodeCount(true) is above one, because with a single node there is nothing else to write to. The shared method still returns quietly if it finds no selected catalog or no targets, so it does not depend on the menu state alone.

Collecting targets is a recursive walk. Each node's Tag is read as a CatalogNode, as the control already does elsewhere, and the selected node is skipped by comparing node references. The skip matters only for the all-catalogs case, since a node is never among its own descendants, but having it in the walk means the number in the confirmation counts real targets in both cases. Skipping a node does not stop the descent, so the children of the selected catalog are still reached when everything is the target.

The order of work after confirmation needs care. The ticks on screen belong to permissionTable, and a checkbox the user has just clicked may still be in edit mode in the grid. So I call dataGridView1.EndEdit() first, then SavePermissions(permissionTable, sourceId), and only then read the source values from permissionDict. Without those two steps the copy would carry the state from before the user's latest ticks, which is the most confusing result possible for a command that promises to apply what is on screen.

The copy itself runs over the same two dimensions as the grid: each entry in actionsList and each entry in roleColumnList. For each pair it looks up the source entry and treats it as allowed only if it exists and its Value is 1. Then it looks up the target entry. If the target has none and the source is not allowed, there is nothing to record and it moves on. If the target has none and the source is allowed, it makes a new Permission and stores it under its key. In every other case the target's Value is set to 1 or 0.

A small example shows the difference. Take catalog "1" with "2" under it and "3" under "2", one action, and roles A and B. Catalog "1" has A ticked and B clear, "2" has only an entry for B with Value 1, and "3" has no entries. Under the present lines a right-click on "1" selects it, and "2" and "3" keep what they had. With the new lines the menu opens, the nested choice is enabled because Nodes.Count is 1, and the question names two target catalogs. After a yes, "2" has A at 1 and B at 0, while "3" gains A at 1 and gets no entry for B.

Setting B to 0 in "2" is deliberate. A merge that only adds ticks would leave catalogs that look alike but are not, and the user would have to open each one again to find out. Replacement makes the result predictable. It also means earlier choices in the targets are lost, and the control offers no undo for that, hence the yes/no question with the catalog's name and the number of targets. Answering no returns before the grid edit is ended or anything is saved.

The grid needs no refresh afterwards. The selected catalog is the source and is never written as a target, so what it shows is still right. The targets live in permissionDict, and the grid is probably refilled from there when another node is selected. The permission form collects its result through EditValue, which I expect to pick up the copied entries along with the rest; that is worth confirming with one pass through the dialog.

The designer section gets the matching pieces: the strip is constructed with this.components so it is disposed with the control, its layout is suspended and resumed next to contextMenuStrip1, and the items are set up in the same form as menuItemRevoke, with Russian captions to match its neighbours. The item sizes are nominal, since a strip sizes itself to its text.

A test should pin down the copy rather than the menu. With the three catalogs above, it should check that the nested choice reaches the grandchild and clears B in "2", and that a sibling outside the branch is untouched. The all-catalogs choice run from "2" should reach "1" and "3" alike. A further case should tick a box without leaving the cell and confirm that the tick arrives in the targets, and one more should answer no and see that nothing moves.

@@ -436,6 +436,9 @@
 				if (node != null)
 				{
 					treeView1.SelectedNode = node;
+					menuItemApplyToNested.Enabled = node.Nodes.Count > 0;
+					menuItemApplyToAll.Enabled = treeView1.GetNodeCount(true) > 1;
+					contextMenuStrip2.Show(treeView1, e.Location);
 				}
 			}
 		}
@@ -470,6 +473,93 @@
             RefreshPermissionTable(CatalogId);
         }
 
+		private void menuItemApplyToNested_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node != null)
+				ApplyCatalogPermissions(node.Nodes);
+		}
+
+		private void menuItemApplyToAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyCatalogPermissions(treeView1.Nodes);
+		}
+
+		/// <summary>
+		/// Переносит разрешения выбранного каталога во все каталоги указанных узлов (рекурсивно).
+		/// </summary>
+		/// <param name="nodes"></param>
+		private void ApplyCatalogPermissions(TreeNodeCollection nodes)
+		{
+			TreeNode current = treeView1.SelectedNode;
+			string sourceId = CatalogId;
+			if (sourceId == null)
+				return;
+
+			List<CatalogNode> targets = new List<CatalogNode>();
+			CollectCatalogs(nodes, current, targets);
+			if (targets.Count == 0)
+				return;
+
+			string question = string.Format("Разрешения каталога \"{0}\" заменят разрешения в других каталогах (количество: {1}). Продолжить?", current.Text, targets.Count);
+			if (MessageBox.Show(this, question, "Разрешения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// учитываем отметки, которые еще не сохранены из таблицы
+			dataGridView1.EndEdit();
+			SavePermissions(permissionTable, sourceId);
+			foreach (CatalogNode target in targets)
+			{
+				CopyPermissions(sourceId, target.Id_catalog);
+			}
+		}
+
+		private void CollectCatalogs(TreeNodeCollection nodes, TreeNode current, List<CatalogNode> catalogs)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CatalogNode catalog = node.Tag as CatalogNode;
+				if (catalog != null && node != current)
+					catalogs.Add(catalog);
+				CollectCatalogs(node.Nodes, current, catalogs);
+			}
+		}
+
+		private void CopyPermissions(string sourceId, string targetId)
+		{
+			Permission sourceCell = new Permission();
+			sourceCell.Id_plugin = metaPlugin.Id;
+			sourceCell.Id_catalog = sourceId;
+			Permission targetCell = new Permission();
+			targetCell.Id_plugin = metaPlugin.Id;
+			targetCell.Id_catalog = targetId;
+			foreach (MetaAction2 action in actionsList)
+			{
+				sourceCell.Id_action = action.Action.Id;
+				targetCell.Id_action = action.Action.Id;
+				foreach (RoleColumn column in roleColumnList)
+				{
+					sourceCell.Id_role = column.Role.Id_role;
+					targetCell.Id_role = column.Role.Id_role;
+
+					Permission source = null;
+					permissionDict.TryGetValue(sourceCell.KeyValue, out source);
+					bool allowed = source != null && source.Value == 1;
+
+					Permission target = null;
+					permissionDict.TryGetValue(targetCell.KeyValue, out target);
+					if (target == null)
+					{
+						if (!allowed)
+							continue;
+						target = new Permission(targetCell);
+						permissionDict[target.KeyValue] = target;
+					}
+					target.Value = allowed ? 1 : 0;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -499,11 +589,15 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemAllow = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemRevoke = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemApplyToNested = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemApplyToAll = new System.Windows.Forms.ToolStripMenuItem();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -541,6 +635,28 @@
             this.menuItemRevoke.Size = new System.Drawing.Size(199, 22);
             this.menuItemRevoke.Text = "Отменить разрешение";
             this.menuItemRevoke.Click += new System.EventHandler(this.menuItemRevokeMenuItem_Click);
+            // 
+            // contextMenuStrip2
+            // 
+            this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemApplyToNested,
+            this.menuItemApplyToAll});
+            this.contextMenuStrip2.Name = "contextMenuStrip2";
+            this.contextMenuStrip2.Size = new System.Drawing.Size(270, 48);
+            // 
+            // menuItemApplyToNested
+            // 
+            this.menuItemApplyToNested.Name = "menuItemApplyToNested";
+            this.menuItemApplyToNested.Size = new System.Drawing.Size(269, 22);
+            this.menuItemApplyToNested.Text = "Применить к вложенным каталогам";
+            this.menuItemApplyToNested.Click += new System.EventHandler(this.menuItemApplyToNested_Click);
+            // 
+            // menuItemApplyToAll
+            // 
+            this.menuItemApplyToAll.Name = "menuItemApplyToAll";
+            this.menuItemApplyToAll.Size = new System.Drawing.Size(269, 22);
+            this.menuItemApplyToAll.Text = "Применить ко всем каталогам";
+            this.menuItemApplyToAll.Click += new System.EventHandler(this.menuItemApplyToAll_Click);
             // 
             // treeView1
             // 
@@ -599,6 +715,7 @@
             this.Size = new System.Drawing.Size(356, 199);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
+            this.contextMenuStrip2.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
@@ -612,6 +729,9 @@
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.ImageList imageList1;
+		private ContextMenuStrip contextMenuStrip2;
+		private ToolStripMenuItem menuItemApplyToNested;
+		private ToolStripMenuItem menuItemApplyToAll;
 		private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem menuItemAllow;
 		private ToolStripMenuItem menuItemRevoke;
